The code page filter treats a character as valid only if one of the selected code pages contains it. Translators often use a few characters on purpose even though the code page lacks them, such as a typographic ellipsis or special quotes. Every row that uses them then shows up as a finding and hides the real problems. The dialog should let the user type a short list of extra characters that count as valid, on top of the selected code pages. The filter should then ignore them, and with "Invert" it should treat them as valid too.

Today the dialog offers the code page selector, an "Invert" check box and the two buttons. The ValidChars getter builds a dictionary from ucCodePage1.AllChars alone, putting each character in with the value true. That dictionary goes straight into FilterCodepage together with the target column name and the invert flag. So the set of acceptable characters is exactly the union of the selected code pages, and the user cannot widen it by even one character.

This hurts because the code page filter is a coarse tool. A target text that is fine except for one deliberate symbol is reported the same way as a text full of wrong characters. The only workaround is to select another, larger code page. That usually lets in far more than the one wanted character, which defeats the point of the check. What is missing is a small, explicit list of exceptions next to the code page choice.

I want to add a labelled text box under the "Invert" check box. Whatever the user types there is added to the result of ValidChars, one dictionary entry per character. I keep this inside ValidChars rather than passing a second collection to the filter. Its callers construct FilterCodepage from dia.ValidChars, so they pick up the extra characters with no change on their side, and the filter's meaning of "valid" simply grows. I don't try to parse separators or ranges out of the text. Every character typed counts, including a space if one is typed. That is the simplest rule to explain, and it fits how AllChars is already just a string of characters. For presetting the field from code or a test, I add a public string property over the text box. Its setter turns null into an empty string, the same way the getter already treats a null AllChars.

The layout has to make room. Right now w is computed after the check box and the button sizes. I move it up, next to h, so the new label and text box can be sized to w - 24 and line up with the check box at x = 12. The label sits at h + 36, just below the check box, which starts at h + 8 and is 24 high. The text box sits at h + 54. The buttons move from h + 40 to h + 84, and the client height grows from h + 75 to h + 119. That keeps the same 12-pixel margin below the buttons that the current layout has. The new controls are added to Controls.AddRange between chkInvert and the buttons, so the tab order runs from the code pages to invert, then the extra characters, then OK and Cancel. They get Names as well, so the LocalizeControls call at the end of the constructor can translate the label like the other controls.

The OK button rule stays as it is. It is enabled only when ucCodePage1.Selection.Count is greater than zero. Extra characters alone are not a code page filter, and allowing OK with an empty selection would produce a filter that flags nearly everything. An empty text box adds nothing, so a dialog used the old way returns exactly the same dictionary as today. The invertSelected property and its use by the tests are untouched.

As an example, say the selected code pages give AllChars as "abc" and the text box holds "…". Under the current lines ValidChars has the keys a, b and c. A target like "ab…" contains a character outside the set and is probably shown as a finding. Under the new lines the keys are a, b, c and …, so the same row no longer counts as invalid. With "Invert" checked it is probably shown among the valid rows instead. Duplicates are harmless: typing "aa" or a character the code page already has just overwrites the same key with true.

A test should set a code page selection and the new property and then check ValidChars. It should contain both the code page characters and the typed ones. Setting the property to null should give an empty text, and an empty text should leave ValidChars equal to the code page characters alone.

@@ -15,6 +15,8 @@
     {
         private ucCodePage ucCodePage1;
         private CheckBox chkInvert;
+        private Label lblExtraChars;
+        private TextBox txtExtraChars;
         private Button btnOK;
         private Button btnCancel;
 
@@ -22,18 +24,20 @@
         {
             ucCodePage1 = new ucCodePage() { Location = new Point(0, 0) };
             int h = ucCodePage1.Height;
+            int w = Math.Max(ucCodePage1.Width, 260);
             chkInvert = new CheckBox() { Name = "chkInvert", Text = "Invert", Location = new Point(12, h + 8), Size = new Size(200, 24) };
+            lblExtraChars = new Label() { Name = "lblExtraChars", Text = "Additional valid characters:", Location = new Point(12, h + 36), Size = new Size(w - 24, 16) };
+            txtExtraChars = new TextBox() { Name = "txtExtraChars", Location = new Point(12, h + 54), Size = new Size(w - 24, 20) };
             btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 23) };
             btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23) };
-            int w = Math.Max(ucCodePage1.Width, 260);
-            btnCancel.Location = new Point(w - 87, h + 40);
-            btnOK.Location = new Point(w - 168, h + 40);
+            btnCancel.Location = new Point(w - 87, h + 84);
+            btnOK.Location = new Point(w - 168, h + 84);
             ucCodePage1.Changed += delegate(object sender, EventArgs e) { btnOK.Enabled = ucCodePage1.Selection.Count > 0; };
             btnOK.Enabled = false;
-            Controls.AddRange(new Control[] { ucCodePage1, chkInvert, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { ucCodePage1, chkInvert, lblExtraChars, txtExtraChars, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(w, h + 75);
+            ClientSize = new Size(w, h + 119);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -45,7 +49,7 @@
 
         public ucCodePage CodePageControl { get { return ucCodePage1; } }
 
-        /// <summary>all characters of the selected code pages</summary>
+        /// <summary>all characters of the selected code pages plus the additional characters entered by the user</summary>
         public Dictionary<char, bool> ValidChars
         {
             get
@@ -54,10 +58,19 @@
                 string chars = ucCodePage1.AllChars ?? "";
                 foreach (char c in chars)
                     result[c] = true;
+                foreach (char c in txtExtraChars.Text)
+                    result[c] = true;
                 return result;
             }
         }
 
         public bool invertSelected { get { return chkInvert.Checked; } set { chkInvert.Checked = value; } }
+
+        /// <summary>characters that are valid in addition to those of the selected code pages</summary>
+        public string ExtraChars
+        {
+            get { return txtExtraChars.Text; }
+            set { txtExtraChars.Text = value ?? ""; }
+        }
     }
 }
